The example run always reports on the level 2 record at the end, whatever level it actually plays. The header prints the user data's nowlevel, but the closing line checks GetNowLevelData(2). That is only right when play starts on level 1. If the saved data starts elsewhere, the line reports an unrelated record, which may already be unlocked, so it can say "true" even when nothing was unlocked.

The final line should name and check the level after the one being played. Like the money line, it should show that record's state before and after the run, so a real unlock can be told from a stale one.

The closing report has three lines: stunts shown, money before and after, and whether the level was won together with whether the next level is unlocked. The last one hardcodes its subject as "level 2 unlocked: " and reads game.GetNowLevelData(2).isunlcok. The comment above it even states the assumption: Win sets isunlcok on the record for nowlevel + 1, and "with a start level of 1" that record is level 2. The header, however, does not assume level 1. It prints game.GetUserData().nowlevel. So the program already admits that the starting level comes from user data, and then ignores that at the end.

The cause is simply a literal where a value from the data belongs. When nowlevel is 1, the two agree and the output is correct. When nowlevel is anything else, the final line checks a record that Win never touches.

Take saved data whose nowlevel is 3. Today the header prints "Level 3". Win unlocks level 4. The final line still prints "level 2 unlocked:" and reads the level 2 record. After reaching level 3, that record was probably unlocked long ago, so it prints true whether or not this run won. With the fix, the run reads level 4, prints "level 4 unlocked: false -> true" on a win, and "false -> false" if Lose came first.

The natural fix is to read nowlevel once and derive the next level from it. The question is when to read it. Reading game.GetUserData().nowlevel again at the end would be the smallest change, but Win or the level flow may well advance nowlevel as part of winning. I have not checked that, but it is plausible for a level-select game. If it does, an end-of-run read would point one level too far. So I take the level right after moneyBefore is captured, before any customer is served. That is the same moment the header describes, and the header then prints this value, so the two agree by construction.

The local cannot be called level, because Main already declares a GameObject named level for the scene root. I use startLevel and nextLevel instead.

I also want the line to show a change, not just a state, for the same reason moneyBefore exists: a bare "true" cannot tell an unlock done by this run from one that was already there. So I read game.GetNowLevelData(nextLevel).isunlcok into unlockedBefore at the start. The final line then prints "before -> after", matching the money line. GetNowLevelData is already called in this file in exactly this form, so nothing new is reached for. The existing comment calls the level 2 record "freshly built", which suggests GetNowLevelData builds a missing record on demand. Reading it earlier probably only builds it earlier, which should be harmless, but that still has to be checked.

The visible change for anyone reading the output is the last line's wording. It now names the actual next level and shows two values joined by " -> " instead of one. The header text keeps its form ("Level N, money M"); only its source is now the captured variable. The comment above the final line claimed a start level of 1 and a level2 record, so it is rewritten to match what the code does.

With a fresh Host.Reset and nowlevel 1, a winning run now ends with "level 2 unlocked: false -> true", assuming the freshly built record starts locked. If GoodsOver or OutSide fired first, isWin stays false and the line reads "false -> false". A check of this example should pin down three things: the level named equals the header's level plus one, the after-value is true exactly when isWin is true, and the before-value is false for a fresh start.

@@ -107,7 +107,13 @@
 		// This is kept so the final line can show the change. Each sale adds the prompt's money
 		// through the money setter, which saves it.
 		int moneyBefore = game.GetUserData().money;
-		Console.WriteLine("Level " + game.GetUserData().nowlevel + ", money " + moneyBefore);
+		// The level being played and the one after it are taken before the run, so the final
+		// line reports the record that Win is meant to unlock, whatever level the saved data
+		// starts on and whatever Win does to nowlevel afterwards.
+		int startLevel = game.GetUserData().nowlevel;
+		int nextLevel = startLevel + 1;
+		bool unlockedBefore = game.GetNowLevelData(nextLevel).isunlcok;
+		Console.WriteLine("Level " + startLevel + ", money " + moneyBefore);
 		for (int i = 0; i < wants.Length; i++)
 		{
 			// SellOK calls ChangeNextMission after each sale, so a served customer is replaced by
@@ -142,8 +148,8 @@
 		StuntInfoShow shown = UnityEngine.Object.FindObjectOfType<StuntInfoShow>();
 		Console.WriteLine("Stunts shown: " + string.Join(", ", shown.list.Select(s => s.info.text)));
 		Console.WriteLine("Money: " + moneyBefore + " -> " + game.GetUserData().money);
-		// Win sets isunlcok on the record for nowlevel + 1, and the setter saves it. With a start
-		// level of 1, this freshly built level2 record reads true.
-		Console.WriteLine("Level won: " + CarParkGameRule.single.isWin + "; level 2 unlocked: " + game.GetNowLevelData(2).isunlcok);
+		// Win sets isunlcok on the record for nowlevel + 1, and the setter saves it. That record
+		// was read before the run, so its state is shown before and after, like the money.
+		Console.WriteLine("Level won: " + CarParkGameRule.single.isWin + "; level " + nextLevel + " unlocked: " + unlockedBefore + " -> " + game.GetNowLevelData(nextLevel).isunlcok);
 	}
 }
